When a Eureka conversion is kept on a die, only the face at the rolled index is converted on the saved die. Other faces holding the very same action stay as they were, so designers cannot build a version that converts an action across the whole die. Add a setting on the action asset for that, off by default so existing assets convert the same faces as now. Also, the saved face's second action should be converted from its own action, not from the instance's already converted one.

ConvertFirstSecondAction applies ChangeDieFace twice: once to diceInstance.ActionFace, and once to the copy's face at diceInstance.RolledDiceFaceIndex. Nothing looks at the copy's remaining faces. Take a die whose first actions are A, A and B, rolled at index 0 with firstAction true. Today the kept die has the converted A at index 0, while index 1 still holds plain A. That is a reasonable default, but a designer has no way to ask for the wider effect, because the asset exposes only allDicePool as its own setting.

I want a serialized bool, changeMatchingFaces, that starts false. With it on, the same die ends up with indices 0 and 1 converted and index 2 still on B. With it off, the loop never runs and the set of converted faces is the same as now. A setting on this asset suits the need better than a separate action class, since everything except the choice of faces is shared, and ChangeDieFace already does the per-face work.

The flags cannot simply be passed on to every face. firstAction and secondAction describe the rolled face, and another face may share its first action but carry a different second one. So ChangeDieFace has to take its own pair of flags, and each other face gets a flag only where its action equals the rolled face's action in the same slot. If the rolled face has A and C, both flags are true, and another face has A and D, that face gets its first action converted and D stays. A face matching in neither slot is not passed to ChangeDieFace at all, so it is not marked as kept either.

The comparison needs the actions as they are before conversion, so I read them from the copy's rolled face before any ChangeDieFace call. I take them from the copy and not from the instance because the instance's face may carry changes from the current battle that the saved die lacks, whereas the copy's faces all come from the same source. For the second slot I also require the rolled action to be non-null. Many faces probably have no second action, and without that check one empty slot would match all the others.

The second-action branch has a flaw that this work runs straight into. It converts diceInstance.ActionFace.SecondBattleAction whichever face it is given. The instance's face goes first, so if its second action is C and converts to P, the copy's face then receives the conversion of P, not of C. Whether that happens to give P again depends on GetConvertedBattleAction. Reading actionFace.SecondBattleAction gives the conversion of C on both, just as the first-action branch already works from its own face. Matching faces would inherit the same error, so it has to be put right here.

Values need no extra handling. The value step runs on the face it is given, so two faces with A at values 2 and 3 each work from their own number. The rolled face is skipped in the loop, because it is already converted and a second pass would convert the result. Two things still have to be checked: that faces with the same action share one action object, since the match uses equality, and that DiceForged carries changes on faces other than the rolled one through to the instance in play.

Tests should pin down that with the setting off only the rolled index changes on the copy, and that with it on the A, A, B die converts exactly the first two. They should also cover a face that matches in one slot only, and a rolled face with a second action, where the copy should get the conversion of the action it held beforehand.

@@ -1,7 +1,9 @@
 /*
  * A convert action that also writes the conversion into a modded copy of the die's original Dice.
  * The same change is applied to the instance's current face and to the copy's face at the rolled
- * index. Each face is marked KeepChanges, with its New* fields set to the converted values. The
+ * index. With changeMatchingFaces on, the copy's other faces that hold the same action are
+ * converted too. Each changed face is marked KeepChanges, with its New* fields set to the
+ * converted values. The
  * copy is then passed to allDicePool together with the instance.
  */
 namespace Astrea.BattleActions
@@ -14,23 +16,25 @@
     public class EurekaAction : ConvertAction
     {
         [SerializeField] private PlayerDiceInventoryData allDicePool;
+        [Tooltip("Also convert the die's other faces that hold the same action as the rolled face.")]
+        [SerializeField] private bool changeMatchingFaces = false;
 
         protected override void ConvertFirstSecondAction(DiceInstance diceInstance, bool firstAction, bool secondAction)
         {
-            void ChangeDieFace(ActionFace actionFace)
+            void ChangeDieFace(ActionFace actionFace, bool changeFirst, bool changeSecond)
             {
-                if (firstAction)
+                if (changeFirst)
                 {
                     actionFace.SetActionModifierLock(false);
                     actionFace.TurnActionValueIntoModifiedActionValueAndReset();
                     actionFace.BattleAction = GetConvertedBattleAction(actionFace.BattleAction);
                 }
 
-                if (secondAction)
+                if (changeSecond)
                 {
                     actionFace.SetSecondActionModifierLock(false);
                     actionFace.TurnSecondActionValueIntoModifiedActionValueAndReset();
-                    actionFace.SecondBattleAction = GetConvertedBattleAction(diceInstance.ActionFace.SecondBattleAction);
+                    actionFace.SecondBattleAction = GetConvertedBattleAction(actionFace.SecondBattleAction);
                 }
 
                 // Make it so change is kept.
@@ -43,12 +47,36 @@
                 actionFace.NewSecondActionValue = actionFace.SecondActionValue;
             }
 
-            // The copy is built from OriginalDice, and the face changed on it is the one at the
-            // index rolled this turn.
+            // The copy is built from OriginalDice. The face at the index rolled this turn is always
+            // changed on it, the other faces only when changeMatchingFaces is on.
             Dice dice = diceInstance.OriginalDice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
+            var diceFaces = dice.GetDiceFaces(false);
+            ActionFace rolledFace = diceFaces[diceInstance.RolledDiceFaceIndex];
 
-            ChangeDieFace(diceInstance.ActionFace);
-            ChangeDieFace(dice.GetDiceFaces(false)[diceInstance.RolledDiceFaceIndex]);
+            // Read before the conversion, so the other faces are compared with the old actions.
+            var rolledBattleAction = rolledFace.BattleAction;
+            var rolledSecondBattleAction = rolledFace.SecondBattleAction;
+
+            ChangeDieFace(diceInstance.ActionFace, firstAction, secondAction);
+            ChangeDieFace(rolledFace, firstAction, secondAction);
+
+            if (changeMatchingFaces)
+            {
+                foreach (ActionFace otherFace in diceFaces)
+                {
+                    if (otherFace == rolledFace) continue;
+
+                    bool matchesFirst = firstAction && otherFace.BattleAction == rolledBattleAction;
+                    // An empty second action must not match every other empty one.
+                    bool matchesSecond = secondAction && rolledSecondBattleAction != null
+                        && otherFace.SecondBattleAction == rolledSecondBattleAction;
+
+                    if (matchesFirst || matchesSecond)
+                    {
+                        ChangeDieFace(otherFace, matchesFirst, matchesSecond);
+                    }
+                }
+            }
             
             // The changed copy and the instance it came from both go to the full dice pool through
             // DiceForged.
